Two device-layer events, AddJournalMessageRequested and PopulateMetadataDone, hand their subscribers a payload but not the object that raised them. One handler attached to several devices therefore cannot tell whose journal item, or whose metadata result, it has received.

Callers need a supported way to listen to either event and be told the source along with the payload. They also need a simple, reliable way to stop listening again.

Both events must keep their present signatures, and no existing implementer or subscriber should have to change. The comments should point readers to the new way.

The gap sits in two event declarations. AddJournalMessageRequested is an Action of JournalItemData, and its own comment admits that a handler subscribed to several devices cannot tell from the arguments which device raised it. PopulateMetadataDone on the metadata service interface is an Action of bool, so it has the same gap in a sharper form: a lone true or false says nothing at all about where it comes from.

Take two devices whose Urn values are "A" and "B", with one handler attached to both journal events. When B asks for a journal message, the handler is called with the JournalItemData and nothing else, exactly as it would be if A had asked. With the metadata event, two services that both report false produce two identical calls. The information exists at the moment of subscription and is lost by the time of the call.

The most direct cure is to change the event types so that they carry a sender, as the timer events do. I rule that out. ABasicDevice raises AddJournalMessageRequested with the journal item as its single argument, so a different delegate type stops that line from compiling, and every existing subscriber has to change its signature as well. That is a large price for a convenience only some listeners need.

The next candidate is a second, sender-carrying event beside each of the present ones. An interface member is an obligation, so every class that implements IBasicDevice or IMetaDataService would have to declare and raise it. It would also leave two events for the same occurrence, with each implementer responsible for raising both. I want something that works with the objects as they are.

A caller can already close over the device in a lambda, and that delivers the sender. The weak point is leaving again: writing the same lambda a second time generally gives a delegate that does not equal the first, so the removal silently does nothing. Each caller has to store one delegate per device to do it properly. That bookkeeping is the part worth having in one place.

So I add a static class, DeviceEventSubscriptions, with two extension methods. SubscribeJournalMessages extends IBasicDevice and SubscribeMetadataPopulated extends IMetaDataService; each takes a handler and returns an IDisposable. Behind each call is a small private object that holds the source and the handler, attaches one of its own methods to the event, and passes the source on when that method runs. Interfaces and implementers stay untouched.

With the same two devices, a handler passed to SubscribeJournalMessages on each of them is now called with device B and the item when B raises the event, and it can read sender.Urn to get "B". For the metadata event, a false from the second service arrives as that service plus false. Handlers attached directly to either event still receive just the JournalItemData or the bool.

I pass the object reference and not a URN string. IMetaDataService offers no URN of its own, so a string would not fit both cases, and a reference lets the handler read whatever it needs at the time of the call. A metadata listener that wants device identity can test whether the sender is also an IBasicDevice. The sender is always the object subscribed to; if some device merely forwards another one's event, the handler sees the forwarder.

The handlers get named delegate types, DeviceJournalMessageEventHandler and DeviceMetadataPopulatedEventHandler, placed beside ResetCounterEventHandler. An Action with two type arguments would also work, but the device callbacks here already have named delegates with named parameters, and the names say which argument is the sender. I do not assign a meaning to the bool: the declaration gives none, so its comment promises only that the value is handed on unchanged.

Disposal is where mistakes would hide. Each subscription object attaches a method bound to itself, so removing it can only match its own entry, even when the same handler is subscribed twice to one device. Disposing twice is harmless, because removing a delegate that is no longer in the list does nothing, and no flag is needed. Dropping the returned object without disposing it does not end the subscription, since the event still refers to it; the comments say so.

A missing handler deserves an immediate answer. Without a check, the subscription would attach successfully and then fail inside the device's raise, far from the mistake. The constructors therefore throw ArgumentNullException for "handler" before touching the event. A null source needs no separate treatment: attaching to its event fails at once with a NullReferenceException, in the caller's own stack.

There are limits I accept. If a raise is already in progress on another thread, a handler may get one last call after Dispose, just as with an ordinary event removal. An exception from the handler travels back to whoever raises the event, also as today. And disposing the last subscription may leave an event with no subscribers, which raisers probably guard against already, but that still has to be checked in the raising code.

The comments need to keep up. The header says that no behaviour lives here, which stops being true once two methods with bodies exist, so it has to name the one exception and keep the statement about obligations for interface members. It also lists the kinds of callback delegates, which grow by journal and metadata. The comment above the namespace and those on the two events should lead a reader to the subscription methods, otherwise people will go on writing their own closures.

A test can use two small fakes per interface. It should subscribe one handler to both, raise the second, and check that the sender is that same instance and the payload is unchanged. It should then dispose one subscription and check that only the other still delivers, dispose it again without effect, and subscribe the same handler twice to one source to see that disposing one leaves exactly one call. A null handler should throw with the parameter name "handler" and leave the event without a subscriber.

@@ -1,10 +1,12 @@
 /*
  * Declares the contracts the server's device layer is typed against: delegate types for a device's
- * property, timer and counter callbacks, IBasicDevice as the shared device surface, and per-kind
- * interfaces. Some per-kind interfaces extend IBasicDevice (IHomeServer, IIPCamera), one composes
- * service interfaces (IGroup), and a few add a small set of members of their own
- * (IElectricalDevice, IGlobalAlarmControl, ISecurityDevice). No behaviour lives here: every member
- * is an obligation on implementers and a promise to callers. Many interfaces declare no members,
+ * property, timer, counter, journal and metadata callbacks, IBasicDevice as the shared device
+ * surface, and per-kind interfaces. Some per-kind interfaces extend IBasicDevice (IHomeServer,
+ * IIPCamera), one composes service interfaces (IGroup), and a few add a small set of members of
+ * their own (IElectricalDevice, IGlobalAlarmControl, ISecurityDevice). Every interface member is an
+ * obligation on implementers and a promise to callers. The only behaviour here is in
+ * DeviceEventSubscriptions, which supplies the sender for two events that are raised without one.
+ * Many interfaces declare no members,
  * so implementing one changes only which interface types a class converts to. IHomeServer and
  * IHomeServerDevice repeat many signatures from the service interfaces, and one class can satisfy
  * each repeated signature with a single public method.
@@ -24,6 +26,7 @@
 using Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces;
 
 // The device interfaces: IBasicDevice and the services every device offers, and one interface a device kind (markers matched by name through DeviceBasicTypeAttribute).
+// DeviceEventSubscriptions adds sender-aware subscriptions on top of them.
 namespace Braroren.Open.Server.Devices.AbstractDevices.ADevicesInterfaces
 {
     /// <summary>
@@ -51,6 +54,17 @@
     /// object. IMeasureService.ResetCounterEvent is declared with this type.
     /// </summary>
     public delegate void ResetCounterEventHandler(string deviceUrn, string propertyName, object newCounterValue);
+    /// <summary>
+    /// Receives a journal item together with the device that asked for it. It is the handler type
+    /// of DeviceEventSubscriptions.SubscribeJournalMessages; no event is declared with it.
+    /// </summary>
+    public delegate void DeviceJournalMessageEventHandler(IBasicDevice sender, JournalItemData journalItem);
+    /// <summary>
+    /// Receives the bool of IMetaDataService.PopulateMetadataDone, unchanged, together with the
+    /// service that raised it. It is the handler type of
+    /// DeviceEventSubscriptions.SubscribeMetadataPopulated; no event is declared with it.
+    /// </summary>
+    public delegate void DeviceMetadataPopulatedEventHandler(IMetaDataService sender, bool done);
 
     public interface IAlarmControl
     {
@@ -80,6 +94,7 @@
         /// <summary>
         /// Declared as Action&lt;JournalItemData&gt;, so no sender is passed. A handler subscribed
         /// to several devices cannot tell from the delegate arguments alone which device raised it.
+        /// Use DeviceEventSubscriptions.SubscribeJournalMessages to receive the device as well.
         /// </summary>
         event Action<JournalItemData> AddJournalMessageRequested;
         /// <summary>
@@ -540,6 +555,10 @@
         Dictionary<string, string> GetMetadatas();
         void SetMetadata(string metadataId, string metadataValue);
         void SetMetadatas(Dictionary<string, string> metadatas);
+        /// <summary>
+        /// No sender is passed. Use DeviceEventSubscriptions.SubscribeMetadataPopulated to receive
+        /// the service that raised the event as well.
+        /// </summary>
         event Action<bool> PopulateMetadataDone;
     }
 
@@ -674,4 +693,79 @@
     {
     }
 
+    /// <summary>
+    /// Subscribes to events that carry no sender and passes the source on to the handler. The
+    /// sender is always the object that was subscribed to. Each call makes its own subscription,
+    /// which lasts until the returned object is disposed; merely dropping that object does not end
+    /// it. Disposing it more than once is harmless.
+    /// </summary>
+    public static class DeviceEventSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler with the device each time it raises AddJournalMessageRequested.
+        /// </summary>
+        public static IDisposable SubscribeJournalMessages(this IBasicDevice device, DeviceJournalMessageEventHandler handler)
+        {
+            return new JournalMessageSubscription(device, handler);
+        }
+
+        /// <summary>
+        /// Calls the handler with the service each time it raises PopulateMetadataDone.
+        /// </summary>
+        public static IDisposable SubscribeMetadataPopulated(this IMetaDataService service, DeviceMetadataPopulatedEventHandler handler)
+        {
+            return new MetadataPopulatedSubscription(service, handler);
+        }
+
+        private sealed class JournalMessageSubscription : IDisposable
+        {
+            private readonly IBasicDevice m_Device;
+            private readonly DeviceJournalMessageEventHandler m_Handler;
+
+            public JournalMessageSubscription(IBasicDevice device, DeviceJournalMessageEventHandler handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                m_Device = device;
+                m_Handler = handler;
+                m_Device.AddJournalMessageRequested += OnAddJournalMessageRequested;
+            }
+
+            public void Dispose()
+            {
+                m_Device.AddJournalMessageRequested -= OnAddJournalMessageRequested;
+            }
+
+            private void OnAddJournalMessageRequested(JournalItemData journalItem)
+            {
+                m_Handler(m_Device, journalItem);
+            }
+        }
+
+        private sealed class MetadataPopulatedSubscription : IDisposable
+        {
+            private readonly IMetaDataService m_Service;
+            private readonly DeviceMetadataPopulatedEventHandler m_Handler;
+
+            public MetadataPopulatedSubscription(IMetaDataService service, DeviceMetadataPopulatedEventHandler handler)
+            {
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+                m_Service = service;
+                m_Handler = handler;
+                m_Service.PopulateMetadataDone += OnPopulateMetadataDone;
+            }
+
+            public void Dispose()
+            {
+                m_Service.PopulateMetadataDone -= OnPopulateMetadataDone;
+            }
+
+            private void OnPopulateMetadataDone(bool done)
+            {
+                m_Handler(m_Service, done);
+            }
+        }
+    }
+
 }
